The test helpers fail badly when something goes wrong, which makes broken tests slow to diagnose. A wrong argument to Create, such as a rotated page beyond the page count, is silently ignored. A missing or unreadable output file surfaces as a bare reader or index exception. A stalled job ends in a plain "Assert.True() Failure". A progress value out of range is reported as "expected 0, actual 150". A change notification with no property name can break the watcher itself.

The helpers should reject bad arguments, and each failure should say which file, page or job is at fault and what was found.

These helpers sit under every split, rotate and merge test, so their failure messages are what a developer reads first when one of those tests goes red. At the moment they say very little.

Create takes pages and rotatedPage without checking them. With rotatedPage set to 4 and pages set to 3, the loop never reaches n == 4. It saves a three-page file with nothing rotated, and the test then fails later on a rotation assertion that points at the wrong cause. Pages of 0 gives an empty document, which the PDF library is unlikely to save, and its error would not mention the test. I want both arguments checked up front with ArgumentOutOfRangeException. The rule is at least one page, and rotatedPage is 0 for none or a number from 1 to pages. Every current caller passes values inside those bounds: 7, 4, 2, 1 pages and the default rotatedPage of 0. Nothing that works today will stop working.

PageNumbers and Rotation both call PdfReader.Open directly. The split and rotate tests build expected output paths such as "2_r_a.pdf" by name. If the operation writes a different name, the reader throws a generic file error, and the developer still has to open the folder to see what was actually produced. I want a single private opener that both methods use. If the file is missing, it throws FileNotFoundException giving the path and the names the folder does hold, using Names, which already sorts them. If the file exists but PDFsharp refuses it with a PdfReaderException, for example a damaged file or one that still asks for a password, the opener wraps that in an InvalidDataException that names the path. I catch only the reader's own exception type. Anything else passes through untouched, so the helper does not hide unrelated bugs.

PageNumbers also trusts that every page is 200 + n points wide. A page from some other source, or a page that lost its MediaBox, would quietly produce 0 or a negative number. The comparison against the expected array would then show a strange value without saying why. I want it to throw when a computed number is below 1, naming the path, the 1-based page and the raw width. A test page is always at least 201 points wide and its rotation does not touch the MediaBox, so real test output never trips this check.

Rotation reads Pages[0] without checking the page count. An empty output would raise an index error with no mention of the file. A PageCount check with a message naming the path fixes that. It returns the same value as before for every non-empty file.

RunToEnd is the weakest part. Its handler calls GetProperty(e.PropertyName) for every notification. INotifyPropertyChanged allows a null or empty name to mean that everything changed. In that case GetProperty either throws or returns null, and in the second case the handler fails with a null reference. That happens on whatever thread raised the event, probably the job's worker, so it may not reach the test at all. The test then sits for 60 seconds and reports only that Wait returned false.

I want the handler to react only to the two names it cares about, or to an empty name, which it treats as covering both. It should read each property through a small lookup that says which property the job lacks. It should catch any exception, record it, and release the wait so the test fails at once with the reason. Reading only the relevant properties also stops the watcher from touching unrelated getters.

Recording problems needs care because the handler runs off the test thread. The old int badPercent was overwritten by each bad value. I keep the first problem in a string set with Interlocked.CompareExchange, so later events cannot replace the original cause. After start(), I assert first that no problem was recorded, then that the job finished. If a handler failure also released the wait, its message comes first. Both checks remain as strict as before: any progress outside 0..100 still fails, and any timeout still fails.

The messages are where the value shows. Take a job that reports 150 partway through. Today's assertion reads as an Assert.Equal failure with expected 0 and actual 150. The new one reads "<type name> reported progress 150%, outside 0..100". A job that never finishes now fails with its type name, the 60-second limit and the last percentage it reported, or "none" if it never reported any. That tells the reader whether it hung at the start or near the end.

A test worth adding later would raise a PropertyChanged with an empty name on a fake job and check that RunToEnd fails quickly, not after the full timeout. For now, the doc comments on RunToEnd and PageNumbers have to describe the new checks so they stay accurate.

@@ -22,6 +22,8 @@
 		/// any, is turned 90 degrees.
 		/// </summary>
 		public static string Create(string path, int pages, int contentBytes = 0, string userPassword = null, int rotatedPage = 0) {
+			if (pages < 1) { throw new ArgumentOutOfRangeException("pages", pages, "A test document needs at least one page."); }
+			if (rotatedPage < 0 || rotatedPage > pages) { throw new ArgumentOutOfRangeException("rotatedPage", rotatedPage, "rotatedPage must be 0 for none or a page number from 1 to " + pages + "."); }
 			PdfDocument document = new PdfDocument();
 			Random random = new Random(pages);
 			for (int n = 1; n <= pages; n++) {
@@ -40,14 +42,33 @@
 		}
 
 		/// <summary>
-		/// The page numbers a file holds, read back from the page widths.
+		/// The page numbers a file holds, read back from the page widths; fails, naming the file
+		/// and page, on a page too narrow to be a test page.
 		/// </summary>
 		public static int[] PageNumbers(string path) {
-			using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import)) {
+			using (PdfDocument document = Open(path)) {
 				int[] numbers = new int[document.PageCount];
-				for (int i = 0; i < numbers.Length; i++) { numbers[i] = (int)Math.Round(document.Pages[i].MediaBox.Width) - 200; }
+				for (int i = 0; i < numbers.Length; i++) {
+					double width = document.Pages[i].MediaBox.Width;
+					numbers[i] = (int)Math.Round(width) - 200;
+					if (numbers[i] < 1) { throw new InvalidDataException(path + ": page " + (i + 1) + " is " + width + " points wide, not 200 + a page number, so it is no test page."); }
+				}
 				return numbers;
 			}
+		}
+
+		/// <summary>
+		/// Opens a file for reading, saying which file is missing, and what its folder holds
+		/// instead, or which file PDFsharp could not read.
+		/// </summary>
+		static PdfDocument Open(string path) {
+			if (!File.Exists(path)) {
+				string folder = Path.GetDirectoryName(path);
+				string found = Directory.Exists(folder) ? string.Join(", ", Names(folder)) : "no such folder";
+				throw new FileNotFoundException("Expected a PDF at " + path + "; the folder holds: " + (found.Length == 0 ? "nothing" : found), path);
+			}
+			try { return PdfReader.Open(path, PdfDocumentOpenMode.Import); }
+			catch (PdfReaderException e) { throw new InvalidDataException("Could not read " + path + " as a PDF: " + e.Message, e); }
 		}
 
 		/// <summary>
@@ -58,24 +79,46 @@
 		}
 
 		public static int Rotation(string path) {
-			using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import)) { return document.Pages[0].Rotate; }
+			using (PdfDocument document = Open(path)) {
+				if (document.PageCount == 0) { throw new InvalidDataException(path + " has no pages to read a rotation from."); }
+				return document.Pages[0].Rotate;
+			}
 		}
 
 		/// <summary>
 		/// Waits until a job's IsRunning turns false after start(), and fails on any progress
-		/// outside 0..100, which the status bar's progress bar refuses.
+		/// outside 0..100, which the status bar's progress bar refuses. A change with no property
+		/// name counts for both; a failure to read the job ends the wait at once, and every
+		/// failure names the job and what it reported.
 		/// </summary>
 		public static void RunToEnd(System.ComponentModel.INotifyPropertyChanged job, Action start) {
 			ManualResetEventSlim done = new ManualResetEventSlim();
-			int badPercent = 0;
+			string name = job.GetType().Name;
+			string problem = null;
+			string lastPercent = "none";
+			Func<string, object> read = property => {
+				System.Reflection.PropertyInfo info = job.GetType().GetProperty(property);
+				if (info == null) { throw new InvalidOperationException(name + " has no " + property + " property"); }
+				return info.GetValue(job);
+			};
 			job.PropertyChanged += (sender, e) => {
-				object value = job.GetType().GetProperty(e.PropertyName).GetValue(job);
-				if (e.PropertyName == "IsRunning" && !(bool)value) { done.Set(); }
-				if (e.PropertyName == "PercentComplete" && ((int)value < 0 || (int)value > 100)) { badPercent = (int)value; }
+				bool all = string.IsNullOrEmpty(e.PropertyName);
+				try {
+					if (all || e.PropertyName == "PercentComplete") {
+						int percent = (int)read("PercentComplete");
+						lastPercent = percent + "%";
+						if (percent < 0 || percent > 100) { Interlocked.CompareExchange(ref problem, name + " reported progress " + percent + "%, outside 0..100", null); }
+					}
+					if ((all || e.PropertyName == "IsRunning") && !(bool)read("IsRunning")) { done.Set(); }
+				} catch (Exception error) {
+					Interlocked.CompareExchange(ref problem, "Reading " + name + " after a change to '" + e.PropertyName + "' failed: " + error.Message, null);
+					done.Set();
+				}
 			};
 			start();
-			Xunit.Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
-			Xunit.Assert.Equal(0, badPercent);
+			bool finished = done.Wait(TimeSpan.FromSeconds(60));
+			Xunit.Assert.True(problem == null, problem);
+			Xunit.Assert.True(finished, name + " was still running 60 seconds after start; last progress: " + lastPercent);
 		}
 	}
 }
